The scenario lookup class is harder to read than its job deserves. Loading goes through an untyped asset array with a cast per element, that array sits in a static field although it is only a step on the way to the parsed scenarios, and simple filtering is spelled out in hand-written loops. The rule for which tasks survive for a skill is split over two overlapping tests. Make the selection rules readable at a glance. Callers must get the same scenarios and the same tasks, in the same order, including when tasks repeat or nothing matches.

The initialiser asks for every GameObject under the scenario path but receives the result as an Object array, so each element has to be cast back to the type that was requested a few lines earlier. It then fetches the Scenario component, tests it for null and adds it to a list. The rule is "the Scenario component of each prefab that has one", yet it takes a loop, a cast, two locals and a nested condition to say so. The generic form of Resources.LoadAll returns a typed array and makes the cast unnecessary.

The raw assets are also kept in the static field folderObjects. It is private, and the value matters only while the scenario list is being built, so a local states its lifetime better. One side effect is that prefabs without a Scenario component are no longer held by a static reference after loading. That seems harmless, since those are exactly the assets the class discards, and the components that are kept still refer to their own prefabs.

For the two pure filters I want LINQ, because Select and Where name what the loops do. The null test needs some care. Scenario is a Unity component, and Unity overloads comparison with null for its objects, so a missing component must be tested with the ordinary operator on a value typed as Scenario. The lambda parameter has that type, so the test means what it means today. Filtering with OfType would look shorter but would bypass that operator, and I avoid it for that reason.

Both queries end in ToList. In the initialiser this keeps scenarioList a List of Scenario, so the code that follows it needs no attention, and the query runs immediately rather than at some later enumeration. In GetScenarioForSkill it matters more: the existing comment says that an empty result makes the index further down throw. Indexing an empty list and indexing an empty array raise different exception types, so moving to an array would quietly change that failure. Whether an unmatched skill deserves a better answer is a separate question, and I leave it alone.

The task loop is different, and here I stop short of a query. Today a filler task is added by the first test, and then the second test looks at the same task again and relies on Contains to avoid a double entry. Joining the two with "or" makes the overlap disappear, because a filler task never reaches the second half. It is tempting to drop Contains at that point and write a plain Where, but Contains also does something else: it keeps a non-filler task that is listed twice in the array from being kept twice.

Take skill 2 and the tasks A (filler, bonus 2), B (not filler, bonus 2), C (not filler, bonus 1) and B again. The present lines add A, refuse it a second time, add B, skip C and refuse the repeated B, giving A, B. The joined condition accepts A once through the filler half, accepts B, skips C and refuses the second B, again giving A, B. A plain filter would give A, B, B. A filler task listed twice is kept twice under both versions, since in neither does the filler test consult Contains.

The comment above that condition has to change with it. It currently explains Contains as protection for a task that is both filler and bonus, which stops being the reason once the tests are joined; the remaining reason is the repeated non-filler task. The game code calls GetScenarioForSkill with the specialist's skill, and that signature and its result stay as they are.

A test should pin down the mixed task array above, a repeated filler task, and a skill that no scenario needs, which must still fail with the same exception type. For loading, three prefabs of which the middle one has no Scenario should yield the other two in load order, as they do now. The only new dependency is the System.Linq namespace from the standard library.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 
 /**
 * Class that allows to access all scenarios in Scenarios folder
@@ -10,9 +11,6 @@
 
 	//! Partial path to the scenarios subtree.
 	private static string scenarioPath = "Data/Scenarios";
-
-	//! An array of loaded scenarios.
-	private static Object[] folderObjects;
 
 	//! A parsed array of scenarios.
 	private static Scenario[] availableScenarios;
@@ -27,20 +25,12 @@
 	{
 		// Loads every GameObject under Resources/Data/Scenarios; assets without a Scenario
 		// component are dropped below.
-		folderObjects = Resources.LoadAll(scenarioPath,typeof(GameObject));
+		GameObject[] scenarioObjects = Resources.LoadAll<GameObject>(scenarioPath);
 
-		List<Scenario> scenarioList = new List<Scenario>();
-
-		foreach (Object asset in folderObjects)
-		{
-			GameObject scenarioObject = (GameObject)asset;
-			Scenario scenario = scenarioObject.GetComponent<Scenario>();
-
-			if (scenario != null)
-			{
-				scenarioList.Add(scenario);
-			}
-		}
+		List<Scenario> scenarioList = scenarioObjects
+			.Select(scenarioObject => scenarioObject.GetComponent<Scenario>())
+			.Where(scenario => scenario != null)
+			.ToList();
 
 		// The array is cached in statics, so it is loaded once per run and shared across scene
 		// reloads.
@@ -60,16 +50,11 @@
 
 	//! Gets a scenario for a specific skill.
 	public static Scenario GetScenarioForSkill(int skill) {
-		Scenario[] scenarios = GetAvailableScenarios();
-		List<Scenario> scenariosForSkill = new List<Scenario> ();
-
-		foreach (Scenario s in scenarios) {
-			// An empty result list makes Random.Range(0, 0) return 0, and the index below then
-			// throws.
-			if (s.NeedsSkill(skill)) {
-				scenariosForSkill.Add(s);
-			}
-		}
+		// An empty result list makes Random.Range(0, 0) return 0, and the index below then
+		// throws.
+		List<Scenario> scenariosForSkill = GetAvailableScenarios()
+			.Where(s => s.NeedsSkill(skill))
+			.ToList();
 
 		// Random.Range with int arguments excludes the upper bound, so any valid index can be
 		// chosen.
@@ -80,10 +65,11 @@
 		List<Task> chosenTasks = new List<Task>();
 
 		foreach (Task t in tasks) {
-			if (t.filler) chosenTasks.Add(t);
 			// Keeps filler tasks plus tasks with this skill as bonus; the Contains check stops a
-			// task that is both from being added twice.
-			if (t.bonusSkill == skill && !chosenTasks.Contains(t)) chosenTasks.Add(t);
+			// non-filler task that is listed twice from being added twice.
+			if (t.filler || (t.bonusSkill == skill && !chosenTasks.Contains(t))) {
+				chosenTasks.Add(t);
+			}
 		}
 
 		instantiatedScenario.tasks = chosenTasks.ToArray ();
